The persistent identifiers can get stuck on values that are useless as identities. If an empty string ever lands in PlayerPrefs, for example when a setter is given "" instead of null, the getters return that empty id forever. They never fall back the way they do for a missing key.

Deriving the device id has similar gaps. An empty or unsupported platform identifier becomes a padded string that many devices share. An identifier made only of hyphens ends up the same way. If the platform reports the special constant itself, clearing it only brings it back.

Every identifier should resolve to something usable and distinct.

All three getters follow the same pattern today. The cached static field is checked with string.IsNullOrEmpty. If PlayerPrefs has the key, the stored string is taken as it is. Only when the key is missing does the code fall into the else branch that builds a new value. So HasKey decides everything, and the content of the stored value is never looked at.

That is a problem because the setters write anything that is not null. A call like UserId = "" stores an empty string and keeps the key alive. From then on, every read of UserId finds the cache empty, sees that the key exists, and reads back "". It returns that without ever copying in the device id. The same holds for DeviceId and for an InstallId value that has somehow become empty.

The result is an empty identity that never heals. It matters here because other parts of the program build keys from these values: the PVP record keys append a suffix to UserId, and a local settings key starts with DeviceId. An empty id turns those into shared, prefix-less keys. The settings code also checks UserId with string.IsNullOrEmpty, which suggests it already expects an empty value to mean "not set".

The fix for the getters is to read the stored value when the key exists and then decide on the value itself. The second branch becomes a separate string.IsNullOrEmpty check rather than an else. So a missing key and a stored empty string both lead to the same rebuild-and-save path.

I keep the HasKey test in front of GetString instead of calling GetString with a default. This keeps the existing reading pattern and makes the two cases explicit. The setters change in a matching way: they delete the key for an empty value as well as for null. Setting "" then behaves like clearing, and the next read rebuilds the id. Callers that pass null or a real id see no difference.

The second weakness is in how the device id is derived. It takes SystemInfo.deviceUniqueIdentifier, strips hyphens, then truncates to 32 characters or right-pads with '0'. If the platform returns an empty string, the pad step produces 32 zeros. Every device in that situation would then share exactly that id, and so would share a UserId, since UserId defaults to DeviceId. A null identifier would throw a NullReferenceException on Replace.

The platform also has a documented marker for "no identifier available", SystemInfo.unsupportedIdentifier. That marker would be padded into a fixed 32-character string shared by every such device. An identifier made only of hyphens collapses to an empty string after Replace and pads to 32 zeros as well.

For all of these cases, the new behaviour falls back to a fresh random id in the same shape the install id already uses: Guid.NewGuid().ToString("N"), which is 32 hex digits without hyphens. So it fits the 32-character format the padding logic aims for.

The special constant needs one more case. UnSetId clears UserId and DeviceId when they equal specialMD5, and its comment promises that the next read generates a new one. For UserId that holds, since it is rebuilt from DeviceId. For DeviceId it only holds if the platform identifier does not itself normalize to specialMD5. If it does, deleting the key just makes the getter derive the same constant again. CheckId then keeps reporting it, and since Level0 calls UnSetId and then CheckId, the cleanup probably never takes effect on such a device.

So the derivation also rejects a normalized value equal to specialMD5, using an ordinal case-insensitive comparison so that an upper-case platform id is caught too, and returns a random id instead. This keeps the UnSetId comment true without touching UnSetId or CheckId.

I considered two other approaches. One was to special-case the constant only inside UnSetId, by assigning a new GUID there instead of null. But that would leave the other unusable inputs untouched and split the derivation logic across two places. Another was to always use a random id, but that would change the id on every device that currently derives it, which would break saved data keyed on DeviceId. Stored device ids that are non-empty are still read back as they are, so existing installs keep their ids.

To keep the getter readable, I move the derivation into a private CreateDeviceId helper. I also move the GUID creation into a small NewId helper shared with InstallId, and carry over the existing comments about the 32-character rule and format 'N'. The file header comment also has to change, because it says setters delete only on null and describes the device id as always coming from the platform identifier.

Two examples show the difference. First, PlayerPrefs holds "" under "UserId" and "abcd" padded to 32 characters under "DeviceId". Today UserId returns "" on every read. With the change it returns the stored device id and saves it under "UserId". Second, deviceUniqueIdentifier returns "" with no stored device id. Today DeviceId becomes 32 zeros. With the change it becomes a random 32-hex-digit GUID, which is saved and returned on later reads.

A platform id like 'AB-12' still gives 'AB12' followed by 28 zeros, exactly as before. Tests should pin down the following: an empty string passed to either setter makes the next read rebuild the id; a stored empty InstallId is replaced; and an empty, hyphen-only or unsupported identifier yields a 32-character id that is not all zeros.

@@ -1,8 +1,9 @@
 /*
  * Keeps three persistent identifiers in Unity PlayerPrefs, each cached in a static field and
- * loaded or created on first read. The user id falls back to the device id. The device id comes
- * from SystemInfo.deviceUniqueIdentifier, normalized to 32 characters, and the install id is a new
- * GUID. Setters save a value, or delete its key when given null. CheckId and UnSetId read through
+ * loaded or created on first read; a saved empty string counts as missing. The user id falls back
+ * to the device id. The device id comes from SystemInfo.deviceUniqueIdentifier, normalized to 32
+ * characters, or is a new GUID when that identifier is unusable; the install id is a new GUID.
+ * Setters save a value, or delete its key when given null or empty. CheckId and UnSetId read through
  * the getters, so calling them can create and save ids as a side effect.
  */
 using System;
@@ -29,9 +30,12 @@
                 {
                     Identifys.userId = PlayerPrefs.GetString(UserIdKey);
                 }
-                else
+
+                // A saved empty string counts as no user id at all; otherwise it would be returned
+                // forever without ever falling back to the device id.
+                if (string.IsNullOrEmpty(Identifys.userId))
                 {
-                    // With no saved user id, the device id is copied in and saved at once.
+                    // With no usable saved user id, the device id is copied in and saved at once.
                     Identifys.userId = Identifys.DeviceId;
                     PlayerPrefs.SetString(UserIdKey, Identifys.userId);
                     PlayerPrefs.Save();
@@ -43,7 +47,7 @@
         set
         {
             userId = value;
-            if (userId != null)
+            if (!string.IsNullOrEmpty(userId))
             {
                 PlayerPrefs.SetString(UserIdKey, Identifys.userId);
                 PlayerPrefs.Save();
@@ -67,25 +71,11 @@
                 {
                     Identifys.deviceId = PlayerPrefs.GetString(DeviceIdKey);
                 }
-                else
+
+                // A saved empty string is replaced just like a missing key.
+                if (string.IsNullOrEmpty(Identifys.deviceId))
                 {
-                    if (string.IsNullOrEmpty(Identifys.deviceId))
-                    {
-                        Identifys.deviceId = SystemInfo.deviceUniqueIdentifier;
-                    }
-
-                    // Hyphens are removed and the id is forced to 32 characters: longer ones are
-                    // cut and shorter ones right-padded with '0', so 'AB-12' becomes 'AB12' plus
-                    // 28 zeros.
-                    Identifys.deviceId = Identifys.deviceId.Replace("-", string.Empty);
-                    if (Identifys.deviceId.Length > 32)
-                    {
-                        Identifys.deviceId = Identifys.deviceId.Substring(0, 32);
-                    }
-                    else
-                    {
-                        Identifys.deviceId = Identifys.deviceId.PadRight(32, '0');
-                    }
+                    Identifys.deviceId = Identifys.CreateDeviceId();
                     PlayerPrefs.SetString(DeviceIdKey, Identifys.deviceId);
                     PlayerPrefs.Save();
                 }
@@ -95,7 +85,7 @@
         set
         {
             Identifys.deviceId = value;
-            if (Identifys.deviceId != null)
+            if (!string.IsNullOrEmpty(Identifys.deviceId))
             {
                 PlayerPrefs.SetString(DeviceIdKey, Identifys.deviceId);
                 PlayerPrefs.Save();
@@ -119,10 +109,10 @@
                 {
                     installId = PlayerPrefs.GetString("InstallId");
                 }
-                else
+
+                if (string.IsNullOrEmpty(installId))
                 {
-                    // Format 'N' yields 32 hex digits without hyphens.
-                    installId = Guid.NewGuid().ToString("N");
+                    installId = Identifys.NewId();
                     PlayerPrefs.SetString("InstallId", installId);
                     PlayerPrefs.Save();
                 }
@@ -130,6 +120,47 @@
 
             return installId;
         }
+    }
+
+    private static string NewId()
+    {
+        // Format 'N' yields 32 hex digits without hyphens.
+        return Guid.NewGuid().ToString("N");
+    }
+
+    private static string CreateDeviceId()
+    {
+        string id = SystemInfo.deviceUniqueIdentifier;
+        if (string.IsNullOrEmpty(id) || id == SystemInfo.unsupportedIdentifier)
+        {
+            // Without a real hardware identifier every such device would get the same padded
+            // value, so a random id is used instead.
+            return Identifys.NewId();
+        }
+
+        // Hyphens are removed and the id is forced to 32 characters: longer ones are cut and
+        // shorter ones right-padded with '0', so 'AB-12' becomes 'AB12' plus 28 zeros.
+        id = id.Replace("-", string.Empty);
+        if (id.Length == 0)
+        {
+            return Identifys.NewId();
+        }
+        if (id.Length > 32)
+        {
+            id = id.Substring(0, 32);
+        }
+        else
+        {
+            id = id.PadRight(32, '0');
+        }
+
+        // Handing back the fixed constant would undo UnSetId, which clears that value so that a
+        // new id is generated on the next read.
+        if (string.Equals(id, specialMD5, StringComparison.OrdinalIgnoreCase))
+        {
+            return Identifys.NewId();
+        }
+        return id;
     }
 
     public static void UnSetId()
